The two short-code calls, sending a short code and fetching the long code, each carry their own full copy of the same request, XML deserialization, Base64 decoding and error mapping. The copies already differ in small ways, and any future fix to the shared flow has to be made twice and could easily land in only one of them. I want a single place for this flow, with each public call doing only what is specific to it. Callers must see exactly the same results, errno values and messages as today.

The class has two public methods, sendShortCode and getLongCode. Each builds a query URL and calls CWebRequest.getHttpReponse. On a success status, each parses the body with XDocument.Parse, deserializes it into CXmlSendShortCode and replaces stringToDisplay with its Base64-decoded form. On a non-success status, each builds a CXmlSendShortCode whose errno is the numeric status and whose text is the reason phrase. On any exception, each returns errno -1 with the exception message. After the URL line, the two bodies are the same sequence of statements, almost line for line.

The duplication is not just cosmetic. The copies have already drifted. sendShortCode builds its URL inside the try, declares reponse on one line and assigns it on the next, and explains each branch in comments. getLongCode builds its URL before the try, declares and assigns reponse in one statement, and keeps only one of the comments. The important part of the class is the contract in the header comment: errno is the HTTP status or -1, and only the success path decodes. That contract is written out twice, so any change to it, such as how the body is parsed or what counts as an exception, has to be made twice. Nothing in the layout warns the next person that a second copy exists.

The split I want is simple. The only thing that differs between the two calls is the URL: the script name and its query parameters. Everything from the HTTP call onward is shared. So each public method should build its URL and hand it to one private method. That method takes the URL and runs the try, the success branch, the status branch and the catch exactly as they stand now. I will call it callShortCodeService, with the parameter in_url, following the in_ prefix the file uses for parameters.

I considered a finer split, one helper for the XML-to-instance step and one for the error result, with each public method keeping its own try and catch. That would still leave two try blocks, two status branches and two catch blocks to keep in step. Those branches are exactly where the errno contract lives, so that split would not solve the problem. Keeping the whole flow in one method leaves the contract in one place.

I also considered making the public methods non-async and returning the helper's Task directly. That would work with the callers, which await the result as a CXmlSendShortCode?. But keeping them async with return await costs nothing, keeps the signatures exactly as they are, and keeps any exception raised while building the URL inside the returned Task instead of letting it escape synchronously. I keep async.

The sendShortCode body is the better-documented copy, so it becomes the helper body. Besides losing the URL lines and renaming a local, its change is that getHttpReponse receives in_url instead of the local url. The getLongCode copy is dropped entirely, and getLongCode becomes its URL line plus the delegation. The send flag stays in sendShortCode: true still becomes "1" and false "0", and the explaining comment moves with it. The query strings stay character for character as they are, because the server depends on them.

Inside the shared method, the error results are stored in a local named sendShortCode. That name made some sense when the code lived only in sendShortCode. In a method that also serves getLongCode, it reads like a reference to the other public method and is misleading. I rename that local to result in both the status branch and the catch. It is purely local, so no caller can observe the change.

Some comments also have to be fixed. The file header says "Each call builds a query URL, gets the HTTP response…", which describes two parallel bodies. It should say that each public method only builds its URL and the shared method does the rest. The summary on getLongCode currently says "Same request, parse and decode flow as sendShortCode", which will be wrong once sendShortCode no longer contains that flow. It should say what getLongCode asks for and that it uses the shared flow. The comment explaining that a null response throws NullReferenceException and ends as errno -1 stays accurate for the helper and moves with the code. I add a short summary to the new method that states the errno contract once.

One behavioural detail needs care: where the URL is built relative to the try. Previously sendShortCode built it inside the try and getLongCode outside. Now both build it outside the try, in the public method, before the helper runs. String interpolation of two strings and a literal cannot throw in any realistic case, so no result changes. Even if it did throw, the exception would land in the awaited Task, because the method is still async.

Concrete cases come out the same before and after. sendShortCode("42", true) requests …/sendShortCode.php?mediaid=42&send=1. If the server answers 404, the result is errno 404 with stringToDisplay "Not Found", the reason phrase. getLongCode("42", "ABCD") requests …/getLongCode.php?mediaid=42&shortCode=ABCD. If that body deserializes and its stringToDisplay is valid Base64, the caller gets the instance with the decoded text, exactly as before. If the body is not valid XML, or the Base64 decode fails, or getHttpReponse returns null, both calls still end in the catch with errno -1 and the exception's own message. Those messages come from the same statements run in the same order as now.

Edge cases to keep in mind are the ones the inline comments list: a null response, deserialization producing null through the as cast, and a malformed Base64 string. All three still become errno -1 in the shared catch. Because each public method now builds only its URL, any new call to the same service becomes a one-line URL plus delegation, and it inherits the same error mapping automatically.

For tests, I would run both public methods against stubbed responses for the three outcomes: success with a Base64 payload, a non-success status, and a thrown or null response. The checks are that both report identical errno and stringToDisplay values for the same underlying response, that errno equals the numeric status in the second case and -1 in the third, and that the requested URLs keep send=1 or send=0 and the shortCode parameter exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps two calls to a short-code web service. Each call builds a query URL, gets the HTTP
- * response through CWebRequest.getHttpReponse, deserializes the XML body into CXmlSendShortCode
- * and Base64-decodes its stringToDisplay. Neither method throws to its caller. A non-success
+ * Wraps two calls to a short-code web service. Each public method only builds its query URL
+ * and hands it to callShortCodeService, which gets the HTTP response through
+ * CWebRequest.getHttpReponse, deserializes the XML body into CXmlSendShortCode and
+ * Base64-decodes its stringToDisplay. Neither method throws to its caller. A non-success
  * status returns errno set to the HTTP status code, and any exception returns errno -1 with the
  * exception message, so callers tell outcomes apart by errno.
  */
@@ -18,16 +19,26 @@
 	{
 		public static async Task<CXmlSendShortCode> sendShortCode(string in_mediaId, bool in_send)
 		{
+			// The boolean is sent as a query value: true gives send=1, false gives send=0.
+			var send = in_send ? "1" : "0";
+			string url = $"https://shortcode.example/sendShortCode.php?mediaid={in_mediaId}&send={send}";
+
+			return await callShortCodeService(url);
+		}
+
+		/// <summary>
+		/// Request, parse and decode flow shared by sendShortCode and getLongCode. Returns the
+		/// decoded instance on success, errno set to the HTTP status on a non-success status and
+		/// errno -1 with the exception message on any exception.
+		/// </summary>
+		private static async Task<CXmlSendShortCode> callShortCodeService(string in_url)
+		{
 			try
 			{
-				// The boolean is sent as a query value: true gives send=1, false gives send=0.
-				var send = in_send ? "1" : "0";
-				string url = $"https://shortcode.example/sendShortCode.php?mediaid={in_mediaId}&send={send}";
-
 				CReponseHttp? reponse;
 				// If the response is null, the next line throws NullReferenceException, which the
 				// catch turns into errno -1.
-				reponse = await CWebRequest.getHttpReponse(url);
+				reponse = await CWebRequest.getHttpReponse(in_url);
 
 
 				if (reponse.reponse.IsSuccessStatusCode)
@@ -54,74 +65,36 @@
 				{
 					// The HTTP status becomes errno, for example 404 gives errno 404 with the text
 					// "Not Found".
-					CXmlSendShortCode sendShortCode = new CXmlSendShortCode
+					CXmlSendShortCode result = new CXmlSendShortCode
 					{
 						errno = (int)reponse.reponse.StatusCode,
 						stringToDisplay = reponse.reponse.ReasonPhrase
 					};
-					return sendShortCode;
+					return result;
 				}
 			}
 			catch (Exception e)
 			{
 				// -1 separates exceptions, such as network, XML parse or Base64 errors, from HTTP
 				// status codes.
-				CXmlSendShortCode sendShortCode = new CXmlSendShortCode
+				CXmlSendShortCode result = new CXmlSendShortCode
 				{
 					errno = -1,
 					stringToDisplay = e.Message
 				};
-				return sendShortCode;
+				return result;
 			}
 		}
 
 		/// <summary>
-		/// Same request, parse and decode flow as sendShortCode, with the short code passed as a
-		/// query parameter.
+		/// Asks for the long code matching a short code, passed as a query parameter. Uses the
+		/// request, parse and decode flow shared with sendShortCode.
 		/// </summary>
 		public static async Task<CXmlSendShortCode> getLongCode( string in_mediaId, string in_codeCourt )
 		{
 			string url = $"https://shortcode.example/getLongCode.php?mediaid={in_mediaId}&shortCode={in_codeCourt}";
 
-			try
-			{
-				CReponseHttp? reponse = await CWebRequest.getHttpReponse(url);
-				if (reponse.reponse.IsSuccessStatusCode)
-				{
-					XDocument document = XDocument.Parse(reponse.data);
-
-					// Parse XML into C# class instance
-					XmlReader reader = document.CreateReader();
-					XmlSerializer serializer = new XmlSerializer(typeof(CXmlSendShortCode));
-					CXmlSendShortCode instance = serializer.Deserialize(reader) as CXmlSendShortCode;
-					reader.Close();
-
-					string decoded = CStringManipulation.Base64Decode(instance.stringToDisplay);
-
-					instance.stringToDisplay = decoded;
-
-					return instance;
-				}
-				else
-				{
-					CXmlSendShortCode sendShortCode = new CXmlSendShortCode
-					{
-						errno = (int)reponse.reponse.StatusCode,
-						stringToDisplay = reponse.reponse.ReasonPhrase
-					};
-					return sendShortCode;
-				}
-
-			}
-			catch( Exception e )
-			{
-				CXmlSendShortCode sendShortCode = new CXmlSendShortCode
-				{
-					errno = -1,
-					stringToDisplay = e.Message
-				};
-				return sendShortCode;
-			}
+			return await callShortCodeService(url);
 		}
 
 
